Tool window items with no style of their own are the most expensive to style, because the selector rules out every known view model type each time such an item comes up. Make repeated selections for these items cheap, without changing which style any item receives.

SelectStyle runs its arms top to bottom and the first match wins, so the discard arm that returns ToolWindowDefaultStyle is reached only after every other type test has failed. A failed test against an unsealed class also has to climb the item's base types. The items that need the least thought therefore cost the most, and the same work is repeated for each further item of the same type. WPF probably asks once per container, so the saving per call is small, but it grows with the number of containers and with each arm added.

The outcome of the type tests is fixed for a given runtime type, so I can keep the set of types that have already fallen through to the discard arm and check it before the switch. I remember the type and not the Style, because the style properties are settable and a later assignment has to take effect. Moving arms around would only shift the cost between groups and would not help an item that matches none of them. Looking up listed types by exact type would miss derived view models, which the patterns accept today. The price is one set lookup for items that do match an arm, which I accept to keep the switch as it is.

Take a plain string item. Today it fails every arm and gets ToolWindowDefaultStyle, and a second string does the same. With the set, the first string still goes through the switch and its type is recorded, while the second returns ToolWindowDefaultStyle straight after the lookup. A ToolWindowFormMarksViewModel is never recorded, so it still gets ToolWindowFormMarksStyle on every call. Null has no runtime type, so it skips both the lookup and the recording and still ends at the discard arm.

The set belongs to the selector instance, since a selector is normally used from one UI thread, and it grows only with the number of distinct unmatched types. A test should select twice for an unmatched type and get the default both times, then assign a different ToolWindowDefaultStyle and expect the new one. It should also cover null, and a type derived from a listed view model after its unlisted base type has been recorded.

@@ -3,6 +3,8 @@
  * windows get styles of their own, and a group of others share ToolWindowDarkStyle. Every other
  * item, null included, gets ToolWindowDefaultStyle.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Phx.Components.UI.MainWindow.ViewModel.ToolWindow;
@@ -29,11 +31,19 @@
         public Style ToolWindowYarnFeedingStyle { get; set; }
         public Style ToolWindowYarnCarrierStyle { get; set; }
 
+        // Exact item types already known to match no arm in SelectStyle.
+        private readonly HashSet<Type> _defaultItemTypes = new HashSet<Type>();
+
         /// <summary>
         /// container is not read; the choice depends only on the item's type.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
+            if (item != null && _defaultItemTypes.Contains(item.GetType()))
+            {
+                return ToolWindowDefaultStyle;
+            }
+
             // Arms are type patterns checked top to bottom with the first match winning, so a view
             // model type that derives from one listed earlier gets that earlier style. Several
             // arms share ToolWindowDarkStyle. Adding a tool window to that dark group takes one
@@ -66,8 +76,17 @@
                 ToolWindowSingleShapeShapeTableViewModel => ToolWindowSingleShapeShapeTableStyle,
                 ToolWindowFormBorderColorViewModel => ToolWindowFormBorderColorStyle,
                 ToolWindowFormMarksViewModel => ToolWindowFormMarksStyle,
-                _ => ToolWindowDefaultStyle,
+                _ => SelectDefaultStyle(item),
             };
+        }
+
+        private Style SelectDefaultStyle(object item)
+        {
+            if (item != null)
+            {
+                _defaultItemTypes.Add(item.GetType());
+            }
+            return ToolWindowDefaultStyle;
         }
     }
 }
